For axis codes (stick directions, triggers, mouse wheel), IsDown and IsUp are plain level tests. IsDown is true on every frame the axis stays past the dead zone. IsUp is true while the axis is held, not when it is let go. IsGroupDown and IsGroupUp inherit this, so menus that step on "down" move every frame while a stick is held. Release handlers fire at the wrong time.

Axis codes should behave like keys. "Down" should be true only on the frame a direction first passes the dead zone, and "up" only on the frame it drops back.

Today IsDown and IsUp split on IsAxis. Keys go to GetKeyDown and GetKeyUp, which Unity makes edge-triggered. Axis codes go to GetAxis(keyCode, deadZone), which reads GetAxisRaw once and compares it with the dead zone. Both methods return exactly what IsPressed returns for an axis. Their doc comments admit this. The cause is simple: an axis has no Unity "down" event, and nothing in this class remembers what the axis read on an earlier frame, so there is nothing to compare against.

It matters in practice. SetupMenuNavigation puts dPadLeft, leftStickLeft and the matching directions into menuLeft, menuRight, menuUp and menuDown. On many pads the dPad and sticks are axes, so their codes sit at or above JoystickAxisXPlus. Any menu that asks IsGroupDown(menuDown) to move one entry gets one move per frame while the stick is held. That means dozens of steps per second.

IsGroupUp is worse. It reports "released" for the whole time the direction is held. The only way round it today is IsConsecutivePressed, which throttles with its own counter. It is a separate tool for key repeat, not a substitute for an edge.

Take a left stick held at a raw -0.9 for three frames and then released to 0. menuLeft contains the minus code. Today IsDown is true on frames 1, 2 and 3, and IsUp is also true on frames 1, 2 and 3. On frame 4 both are false.

What I want instead: IsDown true on frame 1 only, false on 2 and 3, and false on 4. IsUp false on frames 1 to 3 and true on frame 4, where the previous sample is -0.9 and the current one is 0.

To get an edge I need the previous value per axis. The natural unit is the axis name, not the code, since the plus and minus codes of one pair read the same GetAxisRaw. gamepadAxisNames already indexes names by ((code - JoystickAxisXPlus) >> 1). So I pull that arithmetic out of GetAxisName into a small index helper. Then I keep two float arrays the length of gamepadAxisNames, one for the current sample and one for the previous. The direction test stays as it is in GetAxis. A plus code needs a raw value above the dead zone and a minus code one below its negative. I apply that test to both samples: down means past now and not past before, up means the reverse. Because the same raw value feeds both directions, flipping a stick from -0.9 to 0.9 in one frame gives the minus code an up edge and the plus code a down edge in that same frame, which is what I want.

The arrays must advance once per frame. GameInput.Update exists and the game manager already calls it, presumably once per frame, so it is the obvious place to sample. I do not want correctness to hang on script order, though. If a menu's Update runs before the game manager's in some frame, the edge should still be right.

So sampling is guarded by Time.frameCount, and the edge queries also call it. The first caller in a frame swaps current into previous and reads fresh values. Later callers in the same frame do nothing. If the sampling call comes late in a frame, the worst case is that an edge shows up one frame later than it could. It still shows up exactly once.

I considered sampling every named axis every frame, but that reads all entries of gamepadAxisNames unconditionally. GetAxisRaw throws for a name missing from the project's input settings, and I cannot assume every "j4_17" is defined. Today only axes someone actually queries are ever read. I keep that property: an axis joins the sampled set only the first time IsDown or IsUp asks about it.

When an axis is first watched, I seed both its previous and current entries with the live value. The first query therefore never reports a spurious edge. That is also the sensible result when a menu opens while the stick is already held from the screen before. The price is that a press which crosses the dead zone on exactly the frame the axis is first watched is not reported as down. I accept that, because the alternative is a false "down" whenever a held stick carries into a new menu.

I also considered storing bools per code instead of raw floats. That would bake the dead zone into the sample, but IsDown and IsUp use the class constant while other queries take their own dead zone. Raw floats keep the comparison at query time and cost the same.

I rejected widening the usedCodesInFrame table for this. KeyCombination reads and writes it with its own meaning of levels, and mixing the two would couple unrelated logic.

Some things stay as they are. IsPressed, GetAxisValue, GetGroupAxisValue and IsConsecutivePressed still read GetAxisRaw directly. Their level semantics are right, and PlayerController's wheel check through IsPressed must keep working. Keys keep going to GetKeyDown and GetKeyUp. The isEnabled check still wraps both methods, so a disabled input still returns false.

Sampling continues while input is disabled, because Update does not look at isEnabled. A stick held through a disabled stretch therefore does not fire a down when input comes back, which matches how keys behave. Escape and the b button in menuCancel are normally buttons, so IsGroupDown(menuCancel) and IsDown(Escape) in the menus should not change. Only axis-bound members gain real edges.

Several comments also have to be brought in line. The doc comments on IsDown and IsUp no longer describe a level test. The file header lists the shared static state, and it should mention the axis samples. GetAxisName keeps its behaviour but now goes through the index helper, so its comment moves there.

A test should pin down the following.

- A direction held across several frames gives IsDown on the first frame only.
- Release gives IsUp on exactly one frame.
- Calling IsDown twice in one frame gives the same answer both times, thanks to the frame guard.
- An axis already held when first queried gives no down.
- A plus/minus flip within one frame gives one down and one up.
- IsGroupDown on a group mixing a key and an axis gives an edge for each independently.

@@ -5,8 +5,8 @@
  * first plugged pad, which SetupMenuNavigation then binds, together with fixed keyboard keys, into
  * the shared menu groups. Single-code queries feed the group queries, and IsConsecutivePressed
  * adds key repeat on top of IsGroupPressed. All state is static and shared, including isEnabled,
- * the combination buffer tmpCombinations and the usedCodesInFrame table that KeyCombination reads
- * and writes.
+ * the combination buffer tmpCombinations, the usedCodesInFrame table that KeyCombination reads
+ * and writes, and the per-frame axis samples that give IsDown and IsUp their edges on axis codes.
  */
 using System;
 using System.Collections;
@@ -199,6 +199,20 @@
         static Vector2 lastMousePosition;
 
         /// <summary>
+        /// Raw value of each watched axis, one entry per gamepadAxisNames entry, as read by
+        /// SampleAxes in frame sampledAxisFrame; previousAxisValues holds the sample before it.
+        /// IsDown and IsUp compare the two to find the frame a direction crosses the dead zone.
+        /// </summary>
+        static float[] currentAxisValues;
+        static float[] previousAxisValues;
+        /// <summary>
+        /// Only axes that IsDown or IsUp have asked about are sampled, so names that the input
+        /// settings may not define are never read unless something queries them.
+        /// </summary>
+        static bool[] watchedAxes;
+        static int sampledAxisFrame = -1;
+
+        /// <summary>
         /// Set to -1 when detection finds no pad; GetFirstJoystick then falls back to slot 0.
         /// </summary>
         static int firstJoystick = 0; // first available joystick
@@ -361,13 +375,17 @@
             return axisMax;
         }
         /// <summary>
-        /// For axis codes this is the same level test as IsPressed, true on every frame the axis
-        /// stays past the dead zone rather than only the first.
+        /// For axis codes this is true only on the frame the direction passes the dead zone after
+        /// having been inside it on the previous sample. An axis queried for the first time while
+        /// already held gives false.
         /// </summary>
         public static bool IsDown(GameKeyCode keyCode) {
             if(GameInput.isEnabled) {
                 if(IsAxis(keyCode)) {
-                    return GetAxis(keyCode, deadZone);
+                    var index = WatchAxis(keyCode);
+                    var plus = IsAxisPlus(keyCode);
+                    return IsPastDeadZone(currentAxisValues[index], plus, deadZone)
+                        && !IsPastDeadZone(previousAxisValues[index], plus, deadZone);
                 } else {
                     return UnityEngine.Input.GetKeyDown((KeyCode)keyCode);
                 }
@@ -375,13 +393,16 @@
             return false;
         }
         /// <summary>
-        /// For axis codes this is true while the axis is past the dead zone, the same as IsDown,
-        /// not when it is released.
+        /// For axis codes this is true only on the frame the direction falls back inside the dead
+        /// zone after having been past it on the previous sample.
         /// </summary>
         public static bool IsUp(GameKeyCode keyCode) {
             if(GameInput.isEnabled) {
                 if(IsAxis(keyCode)) {
-                    return GetAxis(keyCode, deadZone);
+                    var index = WatchAxis(keyCode);
+                    var plus = IsAxisPlus(keyCode);
+                    return !IsPastDeadZone(currentAxisValues[index], plus, deadZone)
+                        && IsPastDeadZone(previousAxisValues[index], plus, deadZone);
                 } else {
                     return UnityEngine.Input.GetKeyUp((KeyCode)keyCode);
                 }
@@ -633,11 +654,58 @@
             }
         }
 
-        static string GetAxisName(GameKeyCode keyCode) {
+        /// <summary>
+        /// Same direction test as GetAxis, applied to a stored raw value.
+        /// </summary>
+        static bool IsPastDeadZone(float raw, bool plus, float deadZone) {
+            return plus ? raw > deadZone : raw < -deadZone;
+        }
+
+        /// <summary>
+        /// Adds the code's axis to the sampled set, seeding both samples with the live value so
+        /// the first query sees no edge, and makes sure this frame has been sampled. Returns the
+        /// axis index.
+        /// </summary>
+        static int WatchAxis(GameKeyCode keyCode) {
+            var index = GetAxisIndex(keyCode);
+            if (!watchedAxes[index]) {
+                var raw = UnityEngine.Input.GetAxisRaw(gamepadAxisNames[index]);
+                currentAxisValues[index] = raw;
+                previousAxisValues[index] = raw;
+                watchedAxes[index] = true;
+            }
+            SampleAxes();
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the current samples to previous and reads every watched axis, at most once per
+        /// frame. Update calls it, and so do IsDown and IsUp, so the first caller of a frame
+        /// samples whatever the script order.
+        /// </summary>
+        static void SampleAxes() {
+            var frame = Time.frameCount;
+            if (frame == sampledAxisFrame)
+                return;
+            var swap = previousAxisValues;
+            previousAxisValues = currentAxisValues;
+            currentAxisValues = swap;
+            for (var i = 0; i < watchedAxes.Length; i++) {
+                if (watchedAxes[i]) {
+                    currentAxisValues[i] = UnityEngine.Input.GetAxisRaw(gamepadAxisNames[i]);
+                }
+            }
+            sampledAxisFrame = frame;
+        }
+
+        static int GetAxisIndex(GameKeyCode keyCode) {
             // Two codes per axis, so the offset from JoystickAxisXPlus halved is the name index:
             // JoystickAxisXPlus + 3 gives 1, the second name.
-            int virtualCodeId = ((int)keyCode - (int)GameKeyCode.JoystickAxisXPlus) >> 1;
-            return gamepadAxisNames[virtualCodeId];
+            return ((int)keyCode - (int)GameKeyCode.JoystickAxisXPlus) >> 1;
+        }
+
+        static string GetAxisName(GameKeyCode keyCode) {
+            return gamepadAxisNames[GetAxisIndex(keyCode)];
         }
 
         public static bool IsAxisPlus(GameKeyCode keyCode) {
@@ -648,12 +716,17 @@
 
         public static void Update() {
             UpdateHardwareCursor();
+            SampleAxes();
         }
         
         static GameInput() {
             GameInput.allKeyCodes = EnumExt.GetValues<GameKeyCode>();
             // One byte per code from 0 to maxCode, so any GameKeyCode up to Back can index it.
             GameInput.usedCodesInFrame = new byte[(int)GameInput.maxCode + 1];
+            // One sample slot per axis name, matching GetAxisIndex.
+            currentAxisValues = new float[gamepadAxisNames.Length];
+            previousAxisValues = new float[gamepadAxisNames.Length];
+            watchedAxes = new bool[gamepadAxisNames.Length];
             mutuallyExclusiveKeys = new Dictionary<GameKeyCode, GameKeyCode>() {
                 {GameKeyCode.LStickUp, GameKeyCode.LStickDown},
                 {GameKeyCode.LStickDown, GameKeyCode.LStickUp},
